The death move writes out the physics of its two arcs separately, once for the knockback and once for the bounce, and each copy phrases its landing test differently. Anyone tuning the fall or the sideways push has to keep both copies in step by hand, and a slip would make the bounce behave unlike the first arc. The same method also carries all the end-of-death work. Please restructure it so that the arc motion and landing rule exist once and the final settling stands apart. Every frame must give exactly the results it gives today.

The death move goes through two flights. While MoveEnded is not set on status5, the character follows the knockback arc; when it lands, the method sets that flag, halves knockedAndThrownVelocityX and launches a smaller bounce. Once the bounce comes down, the same method goes on to clear status1, hand over to mode 8, drop the weapon and schedule the voice. All of this sits in one body, and which stage a given statement belongs to has to be worked out from the returns and from where control falls through.

The real weakness is the motion itself. Both branches push velocity2.x by knockedAndThrownVelocityX with the sign taken from IsFacingRight, shifted left by 16, then add velocity.y to velocity3.y, then add 16384 to velocity.y. Those three statements are identical in each branch, yet nothing ties them together. Someone who makes the fall heavier in one branch and forgets the other gets a bounce that obeys different physics, and neither the compiler nor the names would give any warning.

The landing rule is duplicated too, in a form that hides the fact. The first branch returns when velocity.y is below zero or velocity3.y is below zero. The second returns on a negative velocity.y inside the else-if, then leaves that block and meets a separate test that returns on a negative velocity3.y. After motion has run, these amount to the same condition: the flight continues while either value is negative. A reader has to prove that before daring to touch either one, so I want the rule stated once.

My approach is a small helper, AdvanceArc, which performs the three updates and returns whether the character is still airborne. UpdateMove reads MoveEnded once into a local, decides whether there is an arc to fly, and returns early if the helper says the flight goes on. Otherwise it either starts the bounce or settles. Reading the flag before moving is safe, because the motion touches only velocity2.x, velocity3.y and velocity.y and leaves status5 alone.

One detail must not be smoothed away. The knockback arc always moves for a frame before its landing is tested, whatever velocity3.y holds, whereas the bounce arc moves only if velocity3.y is already negative on entry. If MoveEnded is set and velocity3.y is zero, the present code skips the else-if entirely and goes directly to the ending, without shifting velocity2.x. Calling the helper unconditionally would add one stray frame of sideways push there, so the guard in front of the call keeps that distinction explicit.

Take a bounce frame with knockedAndThrownVelocityX at 3, the character facing right, velocity2.x at 0, velocity3.y at -1 and velocity.y at -114688. Today the else-if branch leaves velocity2.x at -196608, velocity3.y at -114689 and velocity.y at -98304, then returns because the speed is still negative. With the helper the guard passes since velocity3.y is negative, the same three values come out, and the helper reports airborne, so UpdateMove returns at the same point with the same state.

The end of that bounce is the more telling case. Starting from -1 and -114688, fifteen frames bring velocity3.y back to -1 with velocity.y at 131072, which is still airborne under both versions because velocity3.y is negative. On the sixteenth frame velocity3.y becomes 131071 and velocity.y becomes 147456. Neither is negative, so today control falls through to the ending, and with the helper the result is false and the ending runs on that same frame. The settling neither slips a frame later nor arrives a frame early.

For the first landing, suppose velocity3.y is -20000 and velocity.y is 32768 with MoveEnded clear. One step gives 12768 and 49152, so both versions count it as landed and proceed to the ground bounce effect, the dust, the halving and the reset of velocity3.y to -1. That block can remain where it is, inside the branch for a character that has not bounced yet. Moving it into a method of its own would churn a good deal of code without removing any duplication.

The ending does deserve its own method, which I call Settle. It runs once the flight is over and needs only the frame info, the game state and the character. I keep obtaining the game state reference in UpdateMove and pass it along, instead of fetching it from frameInfo inside Settle, because I would rather not alter when EditableGameState is read; it is probably a plain accessor, but the restructuring has no need to rely on that. The order inside the ending stays as it is, including dropping the weapon before choosing the voice.

The lambdas need a little care. A lambda in C# cannot capture a ref parameter or a ref local, so Settle takes its own plain copy of objectIndex for the AudioEffect, just as UpdateMove keeps one for the GroundDustEffect. The deathSound local moves next to the switch that assigns it, along with its comment about being captured. It has no purpose in the flight code, and declaring it at the top of the whole method made it look more widely used than it is.

Gravity and the launch speed of the bounce become named constants, since the comment explaining the launch speed depends on both numbers: 114688 divided by 16384 is 7, which is why the rise ends after seven frames. Keeping them side by side makes that relation easy to recheck when either is tuned. The header comment and the note beside the -1 reset both refer to the else-if branch, which no longer exists afterwards, so they have to describe the new flow instead.

PlayersMoves constructs this class with no arguments, and that keeps working, as does the signature of UpdateMove; the new methods are private and static and hold no state. A test worth having would run a full death and compare velocity2.x, velocity3.y, velocity.y and the mode on every frame, with the facing both ways. It should pin the sixteen-frame bounce, and separately the entry with MoveEnded set and velocity3.y at zero, where settling must happen at once with no sideways movement.

@@ -1,8 +1,8 @@
 /*
  * Runs one frame of a character's death: it is knocked into an arc, bounces once on landing, and
- * then settles. MoveEnded marks the bounce. Before the bounce, the first branch moves the
- * character and tests the landing. After it, the else-if branch carries the smaller second arc.
- * Once the second arc lands, the status flags are cleared, the weapon is dropped, a death voice
+ * then settles. MoveEnded marks the bounce. AdvanceArc moves the character along both arcs and
+ * tells whether it is still airborne. The first landing starts the smaller second arc; the second
+ * one leads to Settle, where the status flags are cleared, the weapon is dropped, a death voice
  * keyed by CodeId is scheduled, and mode 8 takes over with a timer.
  */
 using Fusion;
@@ -12,11 +12,13 @@
 {
     public class DeathMoveController : IPlayerMoveController
     {
+        // Added to the vertical speed on every frame of either arc.
+        private const int Gravity = 16384;
+        // With the gravity above, this upward speed turns downward after 7 frames.
+        private const int BounceSpeed = -114688;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, PlayerController controller)
         {
-            // A plain local is needed because the scheduled lambda captures it; every switch
-            // branch assigns it.
-            string deathSound;
             ref GameModel game = ref frameInfo.EditableGameState;
             ref CharacterModel modelReference = ref player.characterModel;
             ref ItemModel modelClone = ref modelReference.itemModel;
@@ -28,20 +30,15 @@
             }
 
             var entityId = subItemReference.objectIndex;
-            if (!modelClone.status5.HasFlag(ObjectStatus5.b2_MoveEnded))
+            bool hasBounced = modelClone.status5.HasFlag(ObjectStatus5.b2_MoveEnded);
+            // The first arc always moves; the second one moves only while velocity3.y is negative.
+            if ((!hasBounced || modelClone.velocity3.y < 0) && AdvanceArc(ref modelReference))
             {
-                // * binds tighter than <<, so this is (knockedAndThrownVelocityX * sign) << 16; a
-                // value of 3 while facing right gives -196608, pushing away from the facing.
-                modelClone.velocity2.x += (modelReference.knockedAndThrownVelocityX) * (subItemReference.IsFacingRight ? -1 : 1) << 16;
-                modelClone.velocity3.y += modelClone.velocity.y;
-                modelClone.velocity.y += 16384;
-                // The character stays airborne until the speed turns downward and velocity3.y is
-                // back at zero or above.
-                if (modelClone.velocity.y < 0 || modelClone.velocity3.y < 0)
-                {
-                    return;
-                }
+                return;
+            }
 
+            if (!hasBounced)
+            {
                 controller.CheckGroundBounceEffect_EADE(frameInfo, ref modelReference, false);
                 FlagUtilities.SetFlag(ref modelClone.status1, ObjectStatus1.b3_IsAttacking, true);
                 frameInfo.Schedule(() => new GroundDustEffect(entityId));
@@ -51,32 +48,24 @@
                 modelReference.knockedAndThrownVelocityX >>= 1;
                 FlagUtilities.SetFlag(ref modelClone.status5, ObjectStatus5.b2_MoveEnded, true);
                 modelClone.velocity2.y = 0;
-                // Set to -1 so that next frame the else-if branch below, which tests velocity3.y <
-                // 0, carries the bounce arc.
+                // Set to -1 so that next frame the velocity3.y test above lets AdvanceArc carry
+                // the bounce arc.
                 modelClone.velocity3.y = -1;
-                // At 16384 a frame, this upward speed of -114688 turns downward after 7 frames.
-                modelClone.velocity.y = -114688;
+                modelClone.velocity.y = BounceSpeed;
                 subItemReference.SetAnimation(AnimationId.i16_LyingDown);
 
                 return;
             }
-            else if (modelClone.velocity3.y < 0)
-            {
-                modelClone.velocity2.x += (modelReference.knockedAndThrownVelocityX) * (subItemReference.IsFacingRight ? -1 : 1) << 16;
-                modelClone.velocity3.y += modelClone.velocity.y;
-                modelClone.velocity.y += 16384;
-                // While the speed is still negative, the arc is rising and the frame ends here;
-                // once it is not, control falls to the velocity3.y test below.
-                if (modelClone.velocity.y < 0)
-                {
-                    return;
-                }
-            }
 
-            if (modelClone.velocity3.y < 0)
-            {
-                return;
-            }
+            Settle(frameInfo, ref game, ref modelReference);
+        }
+
+        // Ends the move once the second arc is over and hands the character to mode 8.
+        private static void Settle(IUpdateFrameControllableInfo frameInfo, ref GameModel game, ref CharacterModel modelReference)
+        {
+            ref ItemModel modelClone = ref modelReference.itemModel;
+            ref SubItemModel subItemReference = ref modelClone.subItemModel;
+            var entityId = subItemReference.objectIndex;
 
             // All status1 flags are cleared at once.
             modelClone.status1 = 0;
@@ -90,6 +79,9 @@
             subItemReference.objectMode = 8;
 
             CharacterController.DisposeWeapon(ref game, ref modelReference);
+            // A plain local is needed because the scheduled lambda captures it; every switch
+            // branch assigns it.
+            string deathSound;
             // CodeId picks the voice clip; any value outside 0 to 3 uses the default one.
             switch (subItemReference.CodeId)
             {
@@ -111,5 +103,19 @@
             }
             frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, deathSound, AudioEffect.Channel.voice, false));
         }
+
+        // Moves the character one frame along either arc; true means it is still airborne.
+        private static bool AdvanceArc(ref CharacterModel modelReference)
+        {
+            ref ItemModel modelClone = ref modelReference.itemModel;
+            // * binds tighter than <<, so this is (knockedAndThrownVelocityX * sign) << 16; a
+            // value of 3 while facing right gives -196608, pushing away from the facing.
+            modelClone.velocity2.x += (modelReference.knockedAndThrownVelocityX) * (modelClone.subItemModel.IsFacingRight ? -1 : 1) << 16;
+            modelClone.velocity3.y += modelClone.velocity.y;
+            modelClone.velocity.y += Gravity;
+            // The flight lasts until the speed is no longer upward and velocity3.y is back at
+            // zero or above.
+            return modelClone.velocity.y < 0 || modelClone.velocity3.y < 0;
+        }
     }
 }
